Loading saved equipment assumes the save holds exactly one name per slot. A longer save crashes Start, and a shorter or empty one leaves trailing slots without any item. Disabling the buyer before Start can also overwrite the stored names. Loading and saving should tolerate these cases.

When a save exists, Start loops over `slotsSave.itemNames.Length` and indexes `slots[a]` with that same counter. Nothing ties the saved array's length to the eight slots built just above. A save with more names than slots throws an IndexOutOfRangeException once `a` reaches `slots.Length`. A null `itemNames` throws before the loop begins. A save with fewer names never reaches the trailing slots. Those slots get neither `LoadItemFromMemory` nor `SetDefaultItem`, so they may stay empty. A save written with a different slot layout is the likely source of such a mismatch.

I want to drive the loop from `slots.Length` instead. Each index still gets the saved name at that position when one exists. Any slot beyond the saved names falls back to `SetDefaultItem`, just as every slot does when no save exists. Extra saved names are simply ignored. A null `itemNames` counts as zero names, so every slot gets its default. I considered clamping the loop to the shorter length, but that still leaves trailing slots without an item, which is the real gap. Null entries inside the array keep their current behaviour, because the comment says slots skip null names. I extend that comment to cover the new cases.

There is a second weakness in OnDisable. It runs even if Start never did, for example when the object is disabled in the same frame it was enabled. In that case `slots` is null and `slotsSave` is null. A fresh `SlotsSaveData` gets filled from nothing and written over the real save. Returning early while `initialized` is false keeps the stored names intact. After Start has run, OnDisable behaves exactly as before.

Two examples. With a six-name save, the current code loads six slots and leaves `glasses` and `weaponSlot` untouched. The new code gives both their default items. With a nine-name save, the current code throws at index 8. The new code loads all eight slots and drops the ninth name. A test should cover both lengths. It should also check that disabling before Start leaves the stored save unchanged.

@@ -70,13 +70,25 @@
         else
         {
             // Each saved name goes to the slot at the same index; slots skip null names, keeping
-            // their current item.
-            for (int a = 0; a < slotsSave.itemNames.Length; a++)
-                slots[a].LoadItemFromMemory(slotsSave.itemNames[a]);
+            // their current item. Slots past the end of a shorter save get their default item,
+            // and names past the last slot are ignored.
+            int savedCount = slotsSave.itemNames == null ? 0 : slotsSave.itemNames.Length;
+            for (int a = 0; a < slots.Length; a++)
+            {
+                if (a < savedCount)
+                    slots[a].LoadItemFromMemory(slotsSave.itemNames[a]);
+                else
+                    slots[a].SetDefaultItem();
+            }
         }
     }
     private void OnDisable()
     {
+        // Before Start has run there are no slots to read, and saving would replace the stored
+        // names with nothing.
+        if (!initialized)
+            return;
+
         // When nothing was loaded, a new container is made before the current slot names are
         // stored.
         if(slotsSave == null)
